Signing with a SHA-384 or SHA-512 digest, or with a digest spelled in the standard hyphenated way such as "SHA-256", produces an algorithm identifier with no OID, so the signature does not say which digest it uses. The whole SHA-1 and SHA-2 family, in plain and hyphenated spelling, should get its proper OID. Names that already work, and unknown names, should behave as they do today.

The digest OID is picked by comparing digestName with exactly three strings: "SHA1", "MD5" and "SHA256". Anything else falls through with digestOid still null, and that null goes straight into the AlgorithmIdentifier that makes up the digestAlgorithms array. Nothing at this point objects, so the gap surfaces later: probably either as a failure while encoding or as a SignedData whose digest algorithm a verifier cannot identify. Neither outcome points back to the name that was not recognised.

Two kinds of ordinary name are caught by this. One is the rest of the SHA-2 family: SHA224, SHA384 and SHA512 are well-known digests with registered OIDs in the same arc as SHA-256. The other is spelling. The standard Java names for these digests carry a hyphen, as in "SHA-1" and "SHA-256", and this code already works with Java certificate types, so a hyphenated name is a natural thing to receive. Whether every signer setup actually offers these names still has to be checked, but a null OID is a wrong answer for any of them.

I want to move the choice into a small private helper that switches on the name and lists both spellings of each SHA digest next to its OID. Extending the if chain in place would also work, but with five digests and two spellings it would swamp the assembly code around it. Stripping hyphens before comparing would be shorter, yet it would also accept odd forms like "S-HA1", and it would throw on a null name, where today's comparisons simply do not match. A switch on a null string goes to the default branch, so that case keeps its present result. Matching stays case-sensitive, as it is now.

With "SHA512", the present code leaves digestOid null; with the new helper it becomes 2.16.840.1.101.3.4.2.3. With "SHA-256", today's result is also null, and it becomes 2.16.840.1.101.3.4.2.1, the same value "SHA256" already gives. "SHA1", "MD5" and "SHA256" map to the same OIDs as before. A name outside the list, say "RIPEMD160", still yields null. I leave that alone on purpose: turning it into an error would change what callers see for reasons unrelated to the missing digests, and CertificateSigner calls CreateSignature directly with itself and a flag.

The comment about which names leave the OID null stops being true, so its replacement belongs on the helper, where the list lives. A test should sign with each supported name in both spellings and read the digest algorithm OID back out of the encoded result, checking that the two spellings agree. It should also pin the three names that work today to their current OIDs, so that a slip in one of these long, similar strings is noticed.

@@ -32,20 +32,7 @@
 				{
 					BigInteger serialNumber = x509Certificate.getSerialNumber();
 					javax.security.auth.x500.X500Principal issuer = x509Certificate.getIssuerX500Principal();
-					// Digest names other than SHA1, MD5 and SHA256 leave the OID null.
-					string digestOid = null;
-					if ("SHA1".Equals(digestName))
-					{
-						digestOid = "1.3.14.3.2.26";
-					}
-					else if ("MD5".Equals(digestName))
-					{
-						digestOid = "1.2.840.113549.2.5";
-					}
-					else if ("SHA256".Equals(digestName))
-					{
-						digestOid = "2.16.840.1.101.3.4.2.1";
-					}
+					string digestOid = GetDigestOid(digestName);
 					AlgorithmIdentifier digestAlgorithm = new AlgorithmIdentifier(digestOid, null);
 					AlgorithmIdentifier[] digestAlgorithms = new AlgorithmIdentifier[] { digestAlgorithm };
 					string contentTypeOid = "1.2.840.113549.1.9.3";
@@ -96,6 +83,34 @@
 			return result;
 		}
 
+		// Maps a digest name, with or without the hyphen after SHA, to its OID. Any other name,
+		// null included, gives null.
+		private static string GetDigestOid(string digestName)
+		{
+			switch (digestName)
+			{
+				case "MD5":
+					return "1.2.840.113549.2.5";
+				case "SHA1":
+				case "SHA-1":
+					return "1.3.14.3.2.26";
+				case "SHA224":
+				case "SHA-224":
+					return "2.16.840.1.101.3.4.2.4";
+				case "SHA256":
+				case "SHA-256":
+					return "2.16.840.1.101.3.4.2.1";
+				case "SHA384":
+				case "SHA-384":
+					return "2.16.840.1.101.3.4.2.2";
+				case "SHA512":
+				case "SHA-512":
+					return "2.16.840.1.101.3.4.2.3";
+				default:
+					return null;
+			}
+		}
+
 		public static byte[] EncodeDigest(cytanor.report.certificate.CertificateSigner signer, byte[] barr)
 		{
 			// Null input becomes keyLength/8 zero bytes; e.g. 2048 gives 256 bytes, encoded as 4,
